The match clock and the music can part company and never meet again. The clock counts game time, which Unity caps on a long frame, while the audio plays on in real time. After a stall, a slow first frame or a late audio start, the notes stay off the beat until the track ends.

The music should return to the match clock by itself during play, and line up with it when the game resumes from pause. If it ran out early, it should pick up again. Clock readings, track length and note timing must stay as they are.

Play sets m_time to zero and starts the AudioSource, and from then on nothing compares the two. Update adds Time.deltaTime to m_time, while the audio advances on the audio system's own timeline. They agree only as long as every frame's delta equals the real time that passed, and that is not guaranteed.

The clearest way to break it is a long frame. Unity limits Time.deltaTime to Time.maximumDeltaTime, a third of a second by default, but the audio does not wait. Say both stand at 10.0 and the game stalls for one second. The present code moves m_time to about 10.333 while the audio reaches about 11.0. The two are then 0.667 seconds apart, and since every later frame adds the same amount to both, the gap stays for the rest of the match. In a rhythm game that makes the rest of the chart wrong to the ear.

The opposite direction exists too. If Play is called during a heavy frame, the next delta includes work done before the audio started, so the clock can begin up to a third of a second ahead. A clip whose data is not ready when Play is called has the same effect, because it starts sounding late. The correction therefore has to work both ways, on the absolute difference.

The tempting fix is to read the clock from the audio position. I decide against it. The class summary promises game time, and GetTime feeds tap times, mode switches and the end time of the match record. A clock that follows the audio would leap over notes after a stall, and would have nothing to follow when a track has no clip, a case the Length comment explicitly allows. The tests also wait for track times in steps of a frame, which suits a game-time clock. So the clock stays the authority and the audio is moved to it. Every value GetTime returns is computed exactly as before.

The comparison must use m_time and not GetTime. The latter adds AudioLatency.CalibrationOffset, which is there to adjust readings for the device. Moving the audio by that offset as well would shift the music along with the readings and defeat the calibration. I say so in a comment on GetTime, because the two are easy to confuse.

A correction is an audible jump, so it should not happen for noise. AudioSource.time advances in buffer-sized steps and will rarely match m_time exactly. I allow 0.1 seconds of difference before acting, well above that jitter and well below the gap a real stall leaves. I also leave at least one second of clock time between corrections during play, so that a clip that seeks slowly is not sought again every frame. Measuring that interval on the clock has a useful side effect: if game time is frozen without a pause message, the audio is moved at most once and not over and over. If some part of the game runs slow motion through the time scale, the music would be pulled back about once a second; that still has to be checked.

With the stall above, Update now finds a difference of 0.667, which exceeds 0.1, and sets the audio position to about 10.333. The player hears a fraction of a second of music again, and from there the sound and the notes agree. With a difference of 0.05 nothing happens, and the music plays on untouched.

Running out early needs its own handling. Take a clip of 180 seconds with the clock at 179.333 when the audio reaches its end. The source is no longer playing, and the present code leaves the remainder silent. The new check treats a source that is not playing as out of step, starts it again and places it at 179.333. A paused source is also not playing, so I have to remember the pause state; otherwise an Update in the frame of the pause could restart the music behind the pause menu.

The end of the clip is the delicate edge. Seeking to or past the clip's length is an error, and a chart may legitimately outlast its audio, since Length is the larger of the two. So alignment does nothing once m_time plus the allowed drift reaches the clip's length. That also covers the ordinary ending, where audio a few hundredths ahead finishes just before the clock does: it must not be started again for a last scrap of sound. A missing clip returns from the same guard.

Pausing is the other place where small differences collect, because the audio stops the moment the message arrives while the clock stops with game time, which may be a frame apart. Resuming is a good time to correct even a small gap, as the sound is starting again anyway. If the clock stands at 20.0 and the audio at 19.95, the present code resumes with those 0.05 seconds still between them; the new code unpauses and then sets the position to 20.0. It does so only while IsPlaying is true, so a resume message outside a match does nothing beyond the UnPause call it makes today.

Play clears both the remembered pause and the time of the next permitted correction. Each match therefore starts fresh, and a slow first frame can be corrected at once. In that case the music skips its first moments, which I prefer to a whole match played late. Play still starts the audio immediately, as it does now.

A test should hold the clock steady and disturb the audio: push the source's position 0.5 seconds ahead and expect it back near the clock soon after; push it by 0.05 and expect no seek. Others should stop the source mid-track and expect it to sound again, pause and expect it to remain silent, and resume with a small gap and expect it closed. A chart that outlasts its clip should reach its finish without the audio restarting, and GetTime should advance by the frame delta throughout.

@@ -5,14 +5,23 @@
 /// <summary>
 /// The match's chart and clock. The chart of the chosen difficulty comes from the track's content (TSV:
 /// one note a row, Note's fields as columns); the clock runs in game time from Play, so it stops while
-/// the game is paused, and is read with the device's audio calibration applied.
+/// the game is paused, and is read with the device's audio calibration applied. The audio follows the
+/// clock: when the two drift apart, it is the audio that is moved, never the clock.
 /// </summary>
 public class Track : MonoBehaviour
 {
+    /// <summary>Seconds the audio may be off the clock before it is moved; a smaller gap is not worth a jump.</summary>
+    private const float MaxAudioDrift = 0.1f;
+
+    /// <summary>Least seconds of clock time from one move of the audio to the next during play.</summary>
+    private const float AudioAlignInterval = 1f;
+
     [SerializeField] private AudioSource m_audioSource;
 
     private List<Note> m_notes = new List<Note>();
     private float m_time;
+    private float m_nextAudioAlignTime;
+    private bool m_paused;
 
     public bool IsPlaying { get; private set; }
 
@@ -68,6 +77,8 @@
     public void Play()
     {
         m_time = 0f;
+        m_nextAudioAlignTime = 0f;
+        m_paused = false;
         IsPlaying = true;
         m_audioSource.Play();
     }
@@ -78,6 +89,10 @@
         m_audioSource.Stop();
     }
 
+    /// <summary>
+    /// The clock with the device's audio calibration applied. The audio itself is kept to the clock
+    /// without the calibration, or the calibration would cancel itself out.
+    /// </summary>
     public float GetTime()
     {
         return m_time + AudioLatency.CalibrationOffset;
@@ -94,18 +109,56 @@
         if (IsPlaying)
         {
             m_time += Time.deltaTime;
+            if (!m_paused && m_time >= m_nextAudioAlignTime && IsAudioOffClock())
+            {
+                AlignAudio();
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the audio has drifted from the clock, or has stopped. A long frame does this: the frame's
+    /// delta time is capped, while the audio plays on.
+    /// </summary>
+    private bool IsAudioOffClock()
+    {
+        return !m_audioSource.isPlaying || Mathf.Abs(m_audioSource.time - m_time) > MaxAudioDrift;
+    }
+
+    /// <summary>
+    /// Moves the audio to the clock, starting it again if it ran out early. Does nothing at the very end
+    /// of the audio or past it, where there is nothing left to play.
+    /// </summary>
+    private void AlignAudio()
+    {
+        AudioClip clip = m_audioSource.clip;
+        if (clip == null || m_time + MaxAudioDrift >= clip.length)
+        {
+            return;
+        }
+        if (!m_audioSource.isPlaying)
+        {
+            m_audioSource.Play();
+        }
+        m_audioSource.time = m_time;
+        m_nextAudioAlignTime = m_time + AudioAlignInterval;
     }
 
     private void OnPause(object paused)
     {
-        if ((bool)paused)
+        m_paused = (bool)paused;
+        if (m_paused)
         {
             m_audioSource.Pause();
         }
         else
         {
             m_audioSource.UnPause();
+            // The sound starts again here anyway, so even a small gap can be closed unheard.
+            if (IsPlaying)
+            {
+                AlignAudio();
+            }
         }
     }
 }
